The Pinger tests only ever start one ping server, so nothing checks what happens when the services box lists several working services. A regression that pinged only the first service, listed the results out of order, or showed the details dialog once per service would pass unnoticed. The same goes for blank lines and stray spaces: they are only checked when the box is saved, not when Ping is pressed. We want cases with two live servers covering order, one call per server, extended details asked for only once, and an untidy box. The existing row check should also pin the row count.

Every test that talks to a server starts exactly one `PingStub`. The first test pairs that stub with a dead port, and the others use one stub alone. So the only time the Pinger handles more than one service, one of them cannot answer. The first test reads `rows[0]` and `rows[1]` but never checks how many rows there are. A Pinger that listed a third, bogus row, or repeated a service, would still pass.

The gaps that matter follow from the dialog's job. The services box is a list, and the comment in `Rows` says each row follows the order of the services box. Yet no test puts two reachable services in the box and checks that order. One server cannot tell "pinged each service once" apart from "pinged the first service twice". It also cannot catch a loop that quietly stops after the first successful answer. Two stubs, each with its own record file, settle this. Each server's `Calls` must hold exactly one line.

`PingStub` already allows several instances. Each one asks `FreePort` for its own port and writes to its own `TestApp.TempFile(".log")`. Each waits for its own "listening" line, and kills its own process on `Dispose`. Two nested `using` blocks are all it takes, so the stub class stays as it is.

The first new case is a plain ping to two stubs. I start `first` and then `second`, but type `second.Url` into the box above `first.Url`. That way the row order can only come from the box, not from the order the servers started or the order their answers arrived. The rows must be exactly `second.Url, "OK", "Thanks for the ping."` and then the same for `first.Url`, with the count pinned at two. Each server's record must equal the single line `"weblogUpdates.ping\tok\tMy feed\thttp://example.com/"`. That is the same line the existing test expects, because both come from `NewFeed("My feed", "http://example.com/")`.

The second case is extended ping with two services. `PingRssInfo` is a modal dialog, and `Ui.Answer<PingRssInfo>` queues one answer for it. If the Pinger asked for details once per service, the second dialog would have no answer queued, so the test cannot pass that way. That is what I want to pin down: the user types the details once per press of Ping, and every service gets them. I fill in all of `InfoURL`, `InfoDescription`, `InfoCategory`, `InfoName` and `InfoEmail`, as the existing extended test does. That keeps the only difference between the two tests the number of services, so a server-side refusal over a missing field cannot confuse the result. The category is just "news" this time. Both records must then hold the line `"weblogUpdates.extendedPing\tok\tMy feed\thttp://example.com/\thttp://example.com/\thttp://example.com/rss.xml\tnews"`, following the layout the existing extended test documents. Both rows must show "OK".

The third case takes the untidy input from `Services_AreThereAfterRestart_WithoutBlankLines` and applies it at ping time. That test types `"http://127.0.0.1:1/a\r\n\r\n http://127.0.0.1:1/b "` and expects the saved list to be the two trimmed URLs. Cleaning the box on save is not the same as cleaning it before pinging. If ping time skipped that cleanup, a blank line could produce an "Error" row for an empty URL. A URL with spaces around it could also fail, or show up in the list with the spaces. My box starts with a blank line, then `" " + first.Url + " "`, another blank line, and `second.Url`. The first column of the rows must be exactly `first.Url` and `second.Url`, every status must be "OK", and each server gets a single call. I build this string by hand rather than through the new join helper. That keeps the blank lines and spaces visible where they are typed.

I also add a small helper that joins service URLs with "\r\n", the separator the first test already uses. Without it, every new case would repeat `a + "\r\n" + b` concatenations, which are easy to get subtly wrong. I use it in the existing test too, where `Services(stub.Url, dead)` gives exactly the same text as `stub.Url + "\r\n" + dead`. That test's behaviour does not change.

I considered widening `PingStub` so one process could serve two paths, since the server takes only a port and a record file. But that would mean changing how the server is started. And separate records per server are exactly what show that each service got its own call. Two processes cost only one more `mono` start, and each waits for its "listening" line before the test goes on.

I also considered checking what a second press of Ping does to the list: whether it is cleared or appended to. Nothing in these tests says which is intended. Pinning down one choice would mean inventing behaviour rather than protecting it, so I leave that out. The same reasoning keeps the fault test as it is. I have no grounded expectation of what the stub records for an unknown method.

As for concrete outcomes under the current lines: if the dialog pinged only the first line of the box, the existing first test would still see the stub row. The dead row would be missing, so `rows[1]` would fail. But with two live services, nothing today checks that the second one is ever called. The new order test catches that, because `second.Calls` would still hold a line while `first.Calls` would be empty. For the untidy box, a Pinger that split on "\r\n" without filtering would probably produce four rows. The new test expects exactly two.

Sharpening the first test means adding `Assert.Equal(2, rows.Length)` right after `Rows(pinger)`. This matches its own description of one row per service, and it loosens nothing. Every existing assertion stays as it is. The header comment also changes: it currently describes a single server and one direct XmlRpcClient test. It now has to mention that some tests run two servers at once, and what they check.

Each new test runs inside `Ui.Run` and goes through `WithPinger`, like the others. So failures inside the dialog's loop are rethrown after it closes, and the register offer is declined the same way. The `Calls` checks sit after `WithPinger` returns, while both stubs are still inside their `using` blocks and their record files still exist. The stubs are disposed in reverse order, with the app before either of them, so no ping can be in flight when a server is killed.

Helpers and names other code might rely on stay unchanged: `PingStub`, `NewFeed`, `WithPinger` and `Rows` keep their signatures. The only additions are the join helper and three `[Fact]` methods. No import is needed, because `System.Linq` already supplies the `Select` used on the rows and xUnit's `Assert.All` and `Assert.Single` come from the existing `Xunit` namespace.

@@ -4,8 +4,9 @@
  * project and fills in the channel title and link that the pings carry. WithPinger queues answers
  * for the Pinger and for a RegisterForm, opens Tools > Pinger, runs the test's action from the
  * dialog's own loop and rethrows any failure once the dialog has closed. The results list is read
- * as rows of cell texts, one row per service. One test calls XmlRpcClient directly to check how a
- * fault answer comes out.
+ * as rows of cell texts, one row per service. Some tests run two servers at once, to check that
+ * every service in the box is pinged once, in the box's order, with blank lines skipped. One test
+ * calls XmlRpcClient directly to check how a fault answer comes out.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +142,14 @@
                 .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// The services box text for these URLs, one per line as they are typed.
+        /// </summary>
+        static string Services(params string[] urls)
+        {
+            return string.Join("\r\n", urls);
+        }
+
         [Fact]
         public void Ping_ListsEachAnswer_AndTheErrorOfAnUnreachableService()
         {
@@ -152,10 +161,12 @@
                     // A port that has just been freed and has nothing bound to it gives an
                     // unreachable service.
                     string dead = "http://127.0.0.1:" + PingStub.FreePort() + "/";
-                    WithPinger(app, stub.Url + "\r\n" + dead, pinger =>
+                    WithPinger(app, Services(stub.Url, dead), pinger =>
                     {
                         Ui.Click(pinger, "buttonPing");
                         string[][] rows = Rows(pinger);
+                        // One row per service, and no more.
+                        Assert.Equal(2, rows.Length);
                         Assert.Equal(new[] { stub.Url, "OK", "Thanks for the ping." }, rows[0]);
                         Assert.Equal(dead, rows[1][0]);
                         Assert.Equal("Error", rows[1][1]);
@@ -167,6 +178,33 @@
                     // line holds the method, the result, the title and the link, separated by
                     // tabs.
                     Assert.Equal(new[] { "weblogUpdates.ping\tok\tMy feed\thttp://example.com/" }, stub.Calls);
+                }
+            });
+        }
+
+        [Fact]
+        public void Ping_CallsEveryService_InTheOrderOfTheBox()
+        {
+            Ui.Run(() =>
+            {
+                using (PingStub first = new PingStub())
+                using (PingStub second = new PingStub())
+                using (TestApp app = NewFeed("My feed", "http://example.com/"))
+                {
+                    // The second server is typed first, so the rows follow the box and not the
+                    // order in which the servers were started.
+                    WithPinger(app, Services(second.Url, first.Url), pinger =>
+                    {
+                        Ui.Click(pinger, "buttonPing");
+                        string[][] rows = Rows(pinger);
+                        Assert.Equal(2, rows.Length);
+                        Assert.Equal(new[] { second.Url, "OK", "Thanks for the ping." }, rows[0]);
+                        Assert.Equal(new[] { first.Url, "OK", "Thanks for the ping." }, rows[1]);
+                    });
+                    // Each server receives exactly one call, carrying the same title and link.
+                    string[] expected = { "weblogUpdates.ping\tok\tMy feed\thttp://example.com/" };
+                    Assert.Equal(expected, first.Calls);
+                    Assert.Equal(expected, second.Calls);
                 }
             });
         }
@@ -206,6 +244,40 @@
         }
 
         [Fact]
+        public void ExtendedPing_AsksForDetailsOnce_AndSendsThemToEveryService()
+        {
+            Ui.Run(() =>
+            {
+                using (PingStub first = new PingStub())
+                using (PingStub second = new PingStub())
+                using (TestApp app = NewFeed("My feed", "http://example.com/"))
+                {
+                    WithPinger(app, Services(first.Url, second.Url), pinger =>
+                    {
+                        Ui.Find<CheckBox>(pinger, "checkBoxExtendedPing").Checked = true;
+                        // Only one answer is queued: the details are asked for once per press of
+                        // Ping, not once per service.
+                        Ui.Answer<PingRssInfo>(info =>
+                        {
+                            info.InfoURL = "http://example.com/rss.xml";
+                            info.InfoDescription = "News";
+                            info.InfoCategory = "news";
+                            info.InfoName = "Me";
+                            info.InfoEmail = "me@example.com";
+                            Ui.Click(info, "buttonOk");
+                        });
+                        Ui.Click(pinger, "buttonPing");
+                        Assert.Equal(new[] { "OK", "OK" }, Rows(pinger).Select(row => row[1]).ToArray());
+                    });
+                    // Both servers receive the same extended call, with the details typed once.
+                    string[] expected = { "weblogUpdates.extendedPing\tok\tMy feed\thttp://example.com/\thttp://example.com/\thttp://example.com/rss.xml\tnews" };
+                    Assert.Equal(expected, first.Calls);
+                    Assert.Equal(expected, second.Calls);
+                }
+            });
+        }
+
+        [Fact]
         public void Services_AreThereAfterRestart_WithoutBlankLines()
         {
             Ui.Run(() =>
@@ -217,6 +289,30 @@
                 saved.Load(TestApp.SettingsFile);
                 using (TestApp app = new TestApp(key => key.SetSubKey(saved.GetSubKey("PingServices"), "PingServices")))
                     WithPinger(app, null, pinger => Assert.Equal(new[] { "http://127.0.0.1:1/a", "http://127.0.0.1:1/b" }, Ui.Find<TextBox>(pinger, "textBoxPingServices").Lines));
+            });
+        }
+
+        [Fact]
+        public void Ping_SkipsBlankLines_AndTrimsEachService()
+        {
+            Ui.Run(() =>
+            {
+                using (PingStub first = new PingStub())
+                using (PingStub second = new PingStub())
+                using (TestApp app = NewFeed("My feed", "http://example.com/"))
+                {
+                    // An untidy box like the one saved without blank lines is pinged without them
+                    // too: blank lines give no row, and spaces around a URL are not part of it.
+                    WithPinger(app, "\r\n " + first.Url + " \r\n\r\n" + second.Url, pinger =>
+                    {
+                        Ui.Click(pinger, "buttonPing");
+                        string[][] rows = Rows(pinger);
+                        Assert.Equal(new[] { first.Url, second.Url }, rows.Select(row => row[0]).ToArray());
+                        Assert.All(rows, row => Assert.Equal("OK", row[1]));
+                    });
+                    Assert.Single(first.Calls);
+                    Assert.Single(second.Calls);
+                }
             });
         }
 
